When something goes wrong preparing the home notification preview, the cause is hard to see and sometimes permanent. If the package is not found on first lookup, the wrong resource path is kept for the life of the process. An unusable menu language throws out of the text lookup, when default text would do. Failed resource loads do not say which file was involved, a missing string goes unreported, and a successful load is logged as an error. Failures should be recoverable and clearly reported, with a missing resource file distinguished from a broken one and logged without exception details.

The resource base path is the first thing I look at. The getter asks `PackageManager.GetPackage` for the package and builds `basePath` from `package?.RootPath`, so a null package quietly produces `/shared/res/`. That string is not null, so the `null == basePath` check never passes again and the package is never looked up a second time. The only trace is a debug line that looks like the normal one.

This also undermines the satellite loader. The loader records a locale only after a successful load, so that a failed one is attempted again, but with a wrong base path cached every attempt goes to the same wrong folder. Take a package that is null on the first read and has the root `/opt/app` on the second. Today both reads give `/shared/res/`. With the new getter the first read still gives `/shared/res/`, but the second gives `/opt/app/shared/res/`, and that value is then kept.

I keep returning the same fallback string for a missing package instead of throwing. Callers get a string from this property today, and the header comment says image paths are built from this folder too, so an exception here would probably cost the whole preview instead of just its pictures. What changes is that the fallback is not stored and an error naming the package is logged. The price is a fresh lookup and another error line on each read while the package is absent, which I accept because that state should be rare and is worth noticing.

The second weakness is in `Text`. The culture is built from the converted menu language before the `try` block starts, so anything thrown there leaves the method, although a failed `GetString` is caught and turned into null. If the conversion yields null for some setting, `new CultureInfo(null)` throws `ArgumentNullException` and the caller gets no string at all. I have not checked which inputs `ConvertTizenLocaleToDotnetLocale` can reject, so I guard the conversion and the constructor together.

For that case I prefer default text to null. `culture` starts as `CultureInfo.InvariantCulture` and is replaced only when the constructor succeeds. For a conversion that yields null, the present lines throw; the new ones log the raw menu language and the exception, skip the satellite load and call `GetString` with the invariant culture. That returns the neutral string, provided the main assembly carries one, which is probably so. If it does not, the existing catch around the lookup still ends in null. Returning null straight away would be simpler but would throw away text that is likely available.

Since `Text` now holds the converted locale name, I pass that to `LoadTextResourceByCultureInfo` instead of the Tizen one. The loader currently repeats the conversion, and doing it in one place means only one place can fail on it. The method is private, so changing the meaning of its parameter affects nobody outside. A valid language still goes through the same order: the satellite assembly is loaded before the strings are read.

The lookup itself needs clearer reports. `GetString` returns null when no resource has the requested name, and today that appears only as a debug line with an empty value. I add an error with the property name and culture, while the result stays null. The catch block gains a line naming the property too, because an exception on its own may not tell which string was wanted.

In the loader, the null branch says only that `LoadFromAssemblyPath` failed, and the catch logs the exception with no locale or path of its own. I declare `dllPath` ahead of the `try` and let it include the DLL name, so every message can show the exact file. The path sent to the loader is the same as before, including the doubled slash after the base path, which is harmless and not part of this job. If reading the base path throws, `dllPath` is still null and the general message falls back to the locale name.

I separate `FileNotFoundException` because a missing file probably just means a language that is not shipped, whereas a damaged assembly is a packaging fault. The first gets one line with the path and no exception details; the second keeps the logged exception. Neither adds the locale to `loadedSatelliteDlls`, so both are tried again later. The full name of a successfully loaded assembly moves from the error level to debug, as it would otherwise hide among the real failures. `FileNotFoundException` needs `System.IO`.

A test should make the package lookup return null and then a package, and check that the second path uses the real root. Another should supply a menu language whose conversion or culture fails and expect the neutral text without an exception. It is also worth pinning that an unknown property still yields null, that a missing satellite file does not mark its locale as loaded, and that a valid locale loads its assembly only once.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON description of a notification preview item for a menu, carrying the notification
  * count as a badge and a localized tooltip. Image paths come from the package's shared resource
- * folder, whose location is looked up once and cached. Before a localized string is read, the
+ * folder, whose location is cached once it is found. Before a localized string is read, the
  * satellite resource assembly for the current menu language is loaded from a per-locale subfolder.
  * Locales are recorded only after a load succeeds, so a failed load is attempted again on the next
  * call.
@@ -12,6 +12,7 @@
 using Tizen.TV.Service.CoBA.Common;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using Tizen.Applications;
@@ -24,7 +25,7 @@
     {
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.home-notification";
         /// <summary>
-        /// Null means the package has not been looked up yet; once set, the value is kept for the
+        /// Null means the package has not been found yet; once set, the value is kept for the
         /// life of the process.
         /// </summary>
         private static string basePath = null;
@@ -35,9 +36,15 @@
                 if (null == basePath)
                 {
                     Package package = PackageManager.GetPackage(PACKAGE_ID);
-                    // If the package is not found, the interpolated root is empty, so the cached
-                    // path begins directly with /shared/res/ and stays that way.
-                    basePath = $"{package?.RootPath}/shared/res/";
+                    if (package == null)
+                    {
+                        // The path without a root is not cached, so the next read looks the
+                        // package up again.
+                        FSLogger.ErrorC("Package not found, resource paths will not resolve : %s1", s1: PACKAGE_ID);
+                        return "/shared/res/";
+                    }
+
+                    basePath = $"{package.RootPath}/shared/res/";
                     FSLogger.DebugC("[%s1] Resource Base Path : [%s2]", s1: PACKAGE_ID, s2: basePath);
                 }
                 return basePath;
@@ -111,30 +118,48 @@
                 // The menu language is read on every call, so a language change takes effect on
                 // the next lookup.
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out string menuLanguage);
-                CultureInfo culture = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
-                // The satellite assembly has to be loaded before GetString, so that the resource
-                // manager can find the strings for this culture.
-                LoadTextResourceByCultureInfo(menuLanguage);
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                try
+                {
+                    string localeName = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                    culture = new CultureInfo(localeName);
+                    // The satellite assembly has to be loaded before GetString, so that the resource
+                    // manager can find the strings for this culture.
+                    LoadTextResourceByCultureInfo(localeName);
+                }
+                catch (Exception ex)
+                {
+                    // The culture stays invariant, so the lookup below reads the default strings.
+                    FSLogger.ErrorC("Unusable menu language, default text is used : %s1", s1: menuLanguage);
+                    FSLogger.Exception(ex);
+                }
+
                 string text = null;
                 try
                 {
                     text = CoBA.Text.HomeNotification.Resources.ResourceManager.GetString(propertyName, culture);
                     FSLogger.DebugC(" %s1 - %s2 : %s3", s1: culture.ToString(), s2: propertyName, s3: text);
+                    if (text == null)
+                    {
+                        FSLogger.ErrorC("No text found for property : %s1", s1: $"{propertyName} ({culture})");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // On any lookup failure, the exception is logged and null is returned.
+                    FSLogger.ErrorC("Failed to look up text for property : %s1", s1: $"{propertyName} ({culture})");
                     FSLogger.Exception(ex);
                 }
 
                 return text;
             }
 
-            private static void LoadTextResourceByCultureInfo(string menuLanguage)
+            private static void LoadTextResourceByCultureInfo(string localeName)
             {
+                // Declared outside the try block so that the error messages can name the file.
+                string dllPath = null;
                 try
                 {
-                    string localeName = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
                     if (loadedSatelliteDlls.Contains(localeName))
                     {
                         FSLogger.DebugC($"[%s1] resource already loaded", s1: localeName);
@@ -143,23 +168,29 @@
 
                     // The resulting path has the form base path, locale name, then the DLL file
                     // name.
-                    string dllPath = $"{BASE_PATH}/{localeName}/";
+                    dllPath = $"{BASE_PATH}/{localeName}/{TEXT_RESOURCE_LOCAL_DLL}";
                     FSLogger.DebugC($"Load dll path : %s1", s1: dllPath);
 
-                    Assembly assm = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + TEXT_RESOURCE_LOCAL_DLL);
+                    Assembly assm = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
                     if (assm == null)
                     {
-                        FSLogger.ErrorC($"Failed LoadFromAssemblyPath");
+                        FSLogger.ErrorC("No assembly returned for text resource : %s1", s1: dllPath);
                         return;
                     }
 
-                    FSLogger.ErrorC($"%s1", s1: assm.FullName);
+                    FSLogger.DebugC("Loaded text resource : %s1", s1: assm.FullName);
                     // Reached only when the load returns an assembly; exceptions skip this, so
                     // that locale is not marked as loaded.
                     loadedSatelliteDlls.Add(localeName);
                 }
+                catch (FileNotFoundException)
+                {
+                    // The path says everything there is to know about a missing file.
+                    FSLogger.ErrorC("Text resource file is missing : %s1", s1: dllPath);
+                }
                 catch (Exception e)
                 {
+                    FSLogger.ErrorC("Failed to load text resource : %s1", s1: dllPath ?? localeName);
                     FSLogger.Error(e);
                 }
             }
